The management helper always sends its credential check and its restart request to port 8080 on the local machine. If the runtime's management API listens on another port, neither call can reach it, and callers have no way to say so.

Let calling code choose the port through a `Port` setting on the helper, used by both calls and still 8080 when nobody sets it. Values that are not usable TCP ports should be refused when they are set. Credentials accepted on one port must not count as accepted on a different one.

Both calls in this helper spell out their full address, port included, in the line that creates the request. The credential check does it for the OS info path and `RestartAsync` does it for the restart path. Nothing feeds a port in from outside, so a management API on any port other than 8080 is out of reach. The two literals also have to agree with each other, and only careful typing ensures that today.

The need is one value that both requests read. I make it a static property, `Port`, because the helper itself is static and its methods take only a username and a password. A port parameter on each method would push the same value through every call site and would allow a check against one port followed by a restart against another. With a property, code that knows the configuration sets it once and existing calls compile as they are. Some startup code will probably have to assign it; this change only makes that possible.

Setting `BaseAddress` on the shared client looks tempting, since every call goes through `Instance`. However, `HttpClient` refuses changes to that property once it has sent its first request, so a port set after the first check would throw from an unexpected place. Building an absolute address per request avoids that. A small `BuildUri` helper takes the path and the port and uses `UriBuilder`, so scheme and host are written once and only the path differs between the two calls.

The less obvious part is `_credCache`. It holds the encoded credentials of the last successful check, and a match returns true without sending anything. That works while there is only one possible target. Once the port can change, the encoded credentials alone no longer say which service accepted them. A success on 8080 would then answer a check meant for 9090, although the service there was never asked.

I could clear the cache in the property setter, but that leaves a gap. A check already waiting for its response from the old port would store its success after the setter had run, and the stale entry would be back. Instead I put the port into the cached value itself. The method reads `Port` once at the start and uses that one number for both the cache key and the request address, so whatever it stores describes the service it really contacted. Keeping the port in a second field beside the credentials would also work, but then two writes would have to stay in step; one string avoids that.

Take the username user and the password pass, which encode to dXNlcjpwYXNz. Under the present lines a success stores exactly that text, and the request goes to port 8080 whatever the runtime uses. Under the new lines, with the default port, the stored text is 8080:dXNlcjpwYXNz and the request goes to the same address as before. After `Port` is set to 9090, the key for the same credentials becomes 9090:dXNlcjpwYXNz, which does not match, so the request is sent to port 9090. The colon is a safe separator because Base64 never contains one. The authorization header still carries the plain encoded credentials, without the port.

The setter accepts 1 through `IPEndPoint.MaxPort`, which is 65535, and throws `ArgumentOutOfRangeException` for anything else. Port 0 needs refusing explicitly: it means "pick any" when listening and is no use as a destination. Refusing bad values on assignment puts the error next to the wrong configuration value rather than in a later request. A refused value leaves the previous port in place, because the field is written only after the check.

The comment on the cache field has to mention the port, since the promise that later calls are accepted now holds per port. The class summary should also say where the API is expected. The restart call keeps its behaviour of ignoring the response status; this work only decides where the request goes. The existing log line for the credential check prints the request address, so a non-default port shows up there without further work.

A test should pin down that `Port` starts at 8080, that 1 and 65535 are accepted, and that 0, -1 and 65536 throw and leave the earlier value alone. With two small local listeners it should also confirm that a success on the first port does not satisfy a check after switching to the second, and that a restart reaches the port currently set. Since the state is static, each test has to put the port back when it finishes.

@@ -10,7 +10,8 @@
 namespace Obdenix.Runtime.Helpers;
 
 /// <summary>
-/// Talks to the runtime's local management API with HTTP Basic authentication.
+/// Talks to the runtime's local management API with HTTP Basic authentication. The API is expected on the local
+/// machine at <see cref="Port"/>.
 /// </summary>
 internal static class ManagementHelper
 {
@@ -18,9 +19,36 @@
 
     /// <summary>
     /// Cached credentials – after a successful call, subsequent calls from the same Viewer instance must be accepted, even
-    /// if the runtime did not restart.
+    /// if the runtime did not restart. The value starts with the port that accepted the credentials, so a success on
+    /// one port does not count for another.
     /// </summary>
     private static string? _credCache;
+
+    /// <summary>
+    /// Port that is used as long as no other one is set.
+    /// </summary>
+    private const int DefaultPort = 8080;
+
+    private static int _port = DefaultPort;
+
+    /// <summary>
+    /// TCP port of the management API on the local machine. A new value applies to all calls started afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a usable TCP port.</exception>
+    public static int Port
+    {
+        get => _port;
+        set
+        {
+            // Port 0 is only meaningful for listening, it cannot be called.
+            if (value < 1 || value > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The port must be between 1 and " + System.Net.IPEndPoint.MaxPort + ".");
+            }
+
+            _port = value;
+        }
+    }
 
     /// <summary>
     /// One lazily created shared HttpClient serves all calls.
@@ -39,13 +67,17 @@
         // was typed.
         var base64Credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
 
-        // After a success, matching credentials are accepted without contacting the service again.
-        if (_credCache != null && _credCache.Equals(base64Credentials, StringComparison.InvariantCulture))
+        // The port is read once, so the cached value always belongs to the service that was asked.
+        var port = Port;
+        var cacheKey = port + ":" + base64Credentials;
+
+        // After a success, matching credentials are accepted on the same port without contacting the service again.
+        if (_credCache != null && _credCache.Equals(cacheKey, StringComparison.InvariantCulture))
         {
             return true;
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri("http://localhost:8080/api/os/info"));
+        using var request = new HttpRequestMessage(HttpMethod.Get, BuildUri("/api/os/info", port));
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", base64Credentials);
 
         Log.Info("Sending request: " + request.Method + " " + request.RequestUri);
@@ -54,7 +86,7 @@
         // the service again.
         if (response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
         {
-            _credCache = base64Credentials;
+            _credCache = cacheKey;
             return true;
         }
         else
@@ -70,9 +102,14 @@
     /// </summary>
     public static async Task RestartAsync(string username, string password)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri("http://localhost:8080/api/control/restart"));
+        using var request = new HttpRequestMessage(HttpMethod.Post, BuildUri("/api/control/restart", Port));
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
 
         await Instance.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
     }
+
+    /// <summary>
+    /// Builds the absolute address of a management API path on the local machine.
+    /// </summary>
+    private static Uri BuildUri(string path, int port) => new UriBuilder(Uri.UriSchemeHttp, "localhost", port, path).Uri;
 }
